The valuation option is recognised only when the configured text equals one of fourteen long display texts character for character. Those texts are irregular in spacing and capitals ("xx%", "xx %", "Xx %"), so a small correction to the wording leaves the request with an empty output value kind, and nothing signals it. The three-digit number that opens each text already identifies the option. Let that number alone decide, whatever wording follows it after a blank. All fourteen present texts must keep their results, and a text with an unknown number must still give an empty output value kind.

Today the method compares the whole incoming text against fourteen literals in an if/else chain and assigns an identifier such as "BuyingPrice_902" on a hit. When nothing matches, bezeichnung keeps its initial String.Empty, and as the comment below the chain says, that empty string ends up in OutputValueKind while IcvMode is set anyway. A text that is off by one character therefore produces a request without a usable kind, and no exception marks the spot.

The cause is that human-readable wording is used as a key, and this wording is a poor one. The literals write the tax placeholder as "xx%", "xx %", "Xx %" and "Xx%", and put the slash sometimes with a blank on both sides and sometimes only on one. Anyone tidying up such a label breaks the match. The caller passes _settings.KonstantenWertFzbw, so the text comes from settings and is probably saved somewhere; an old saved wording and a new one would then both have to be recognised. The stable part is the number at the front: it differs in all fourteen texts and returns as the suffix of each identifier.

I therefore key the mapping on that number. A static dictionary from number to identifier replaces the chain, and the method takes the first blank-separated word of the trimmed text as the key. I considered a case-insensitive comparison of the full texts, but that only cures "Xx" against "xx" and leaves the spacing just as brittle. A chain of StartsWith checks on the bare number would be too loose, because "9021 ..." would pass as 902. Comparing the whole first word avoids that, since "9021" is simply not a key.

Building the identifier from the number is not possible without a table either. The prefix varies: 902 and 904 are BuyingPrice, 914 and 940 are BuyingAndSellingPrice, 925 is ResidualValue and the rest are ReplacementValue. So fourteen entries remain, but each is now a short pair that is easy to check by eye. The full display wording leaves this class, which I accept, because it no longer influences anything here and a second copy would only drift away from the labels that users see.

Two inputs show the effect. "932 WBW o. MwSt." gives "ReplacementValue_932" under the chain and gives the same through the key "932". "961 WBW m. MwSt. / WBW diff. xx %", with a small x where the literal has a capital one, matches nothing today and yields an empty string; with the number as key it yields "ReplacementValue_961". The price of this leniency is that any text opening with a known number is accepted, even if the words after it describe something else. I think that is right, because the number is the part that names the option.

The edges need some care. TryGetValue sets its out variable to null on a miss, so I put String.Empty back explicitly; otherwise OutputValueKind would change from empty to null for unknown texts. A text made only of blanks trims to an empty string, and splitting that still returns one element, so taking the first element is safe and the lookup misses as before. A bare "925" or a text with leading blanks now resolves, while "902EKW" without a blank still does not. The comment about texts that match no entry stays true, but the header comment speaks of a fixed display text and has to be reworded.

A test should run all fourteen present texts and pin their identifiers, since a slip in the table would be the easiest mistake to make. Beyond that it should cover one text with altered wording behind a known number, the bare number, "9021 ..." and an unknown number such as "999 ...". The last two must give an empty string and not null, with IcvMode still at "LongValuation". The method signature is untouched, so the existing call needs no adjustment.

@@ -1,16 +1,36 @@
 /*
- * Sets which valuation output kind a CarValuations object requests by mapping a fixed display text
- * to an identifier string. It creates any missing container along the path CarValuations,
+ * Sets which valuation output kind a CarValuations object requests by mapping the number that opens
+ * a display text to an identifier string. It creates any missing container along the path CarValuations,
  * VehicleSpecAndValueList, IcvPostValuation, writes the identifier into OutputValueKind and sets
  * IcvMode to "LongValuation".
  */
 using System;
+using System.Collections.Generic;
 using ValtaRen.SaxifData;
 
 namespace LormeMex.Audatex.AudapadWS
 {
     public class ApwsCarValuation
     {
+        // Key is the three-digit number that opens the display text.
+        private static readonly Dictionary<string, string> BezeichnungNachNummer = new Dictionary<string, string>
+        {
+            { "902", "BuyingPrice_902" },
+            { "904", "BuyingPrice_904" },
+            { "914", "BuyingAndSellingPrice_914" },
+            { "925", "ResidualValue_925" },
+            { "931", "ReplacementValue_931" },
+            { "932", "ReplacementValue_932" },
+            { "933", "ReplacementValue_933" },
+            { "937", "ReplacementValue_937" },
+            { "940", "BuyingAndSellingPrice_940" },
+            { "950", "ReplacementValue_950" },
+            { "954", "ReplacementValue_954" },
+            { "961", "ReplacementValue_961" },
+            { "962", "ReplacementValue_962" },
+            { "965", "ReplacementValue_965" }
+        };
+
         public static CarValuations SetCarValuationOption(string textKonstante, CarValuations carValuations)
         {
             if (carValuations == null)
@@ -25,24 +45,11 @@
                 return carValuations;
             }
 
-            string bezeichnung = String.Empty;
-            // The match is exact and case-sensitive; for example, "925 Marktwert" gives
-            // "ResidualValue_925". The leading three-digit number of each text reappears as the
-            // suffix of its identifier.
-            if (textKonstante == "902 EKW o. MwSt.") bezeichnung = "BuyingPrice_902";
-            else if (textKonstante == "904 EKW o. MwSt. / xx% MwSt. / EKW m. xx % MwSt.") bezeichnung = "BuyingPrice_904";
-            else if (textKonstante == "914 VKW o. MwSt. / xx% MwSt. / VKW m. xx % MwSt.") bezeichnung = "BuyingAndSellingPrice_914";
-            else if (textKonstante == "925 Marktwert") bezeichnung = "ResidualValue_925";
-            else if (textKonstante == "931 WBW o. MwSt./ xx % MwSt.") bezeichnung = "ReplacementValue_931";
-            else if (textKonstante == "932 WBW o. MwSt.") bezeichnung = "ReplacementValue_932";
-            else if (textKonstante == "933 WBW m. MwSt.") bezeichnung = "ReplacementValue_933";
-            else if (textKonstante == "937 WBW o. MwSt. /xx % MwSt./ WBW m. xx % MwSt.") bezeichnung = "ReplacementValue_937";
-            else if (textKonstante == "940 VKW + EKW m. MwSt. / enth. MwSt.") bezeichnung = "BuyingAndSellingPrice_940";
-            else if (textKonstante == "950 WBW m. MwSt. /WBW o. MwSt. (regel)") bezeichnung = "ReplacementValue_950";
-            else if (textKonstante == "954 WBW (MwSt. nicht ausweisbar)") bezeichnung = "ReplacementValue_954";
-            else if (textKonstante == "961 WBW m. MwSt. / WBW diff. Xx %") bezeichnung = "ReplacementValue_961";
-            else if (textKonstante == "962 WBW m. MwSt. / WBW diff. Xx % / WBW o. MwSt. (regel)") bezeichnung = "ReplacementValue_962";
-            else if (textKonstante == "965 WBWdiff. Xx%") bezeichnung = "ReplacementValue_965";
+            // Only the number at the start decides; for example, "925 Marktwert" gives
+            // "ResidualValue_925". The wording after the first blank does not matter.
+            string nummer = textKonstante.Trim().Split(' ')[0];
+            string bezeichnung;
+            if (!BezeichnungNachNummer.TryGetValue(nummer, out bezeichnung)) bezeichnung = String.Empty;
 
             // A non-empty text that matches no entry still reaches this point, so OutputValueKind
             // becomes an empty string and IcvMode is still set.
